The two selective-care checks for logic 0-16469 sit in one long method, and each carries its own copy of the rule that decides whether a message goes out as a warning, as an error or not at all. The item name lookup is written out three times, and the values 12 and 106 stand there unexplained. Anyone adjusting the output rule has to change it twice and can easily miss one.

Please restructure this so that each check stands on its own and the output rule exists once. Message texts, their order and their channels must stay exactly as they are.

CalcHP_Core does three jobs at once today. It reads the scan mode, it decides for two unrelated conditions whether the record deserves a message, and for each of them it works out where the message goes. The last job is the same both times, yet it is spelled out twice, and a comment at the second copy even says that it uses the same routing as the first check.

The routing rule is small but easy to misread. In Hoken7Mode with a nonzero mode the text goes to OUT_WARNINGMSG. Outside Hoken7Mode it goes to OUT_ERRMSG whatever the mode is. In Hoken7Mode with mode 0 neither branch applies and the text is dropped. That third case is silent in the code and only explained by a comment at the first copy. Two copies of a rule with a silent case are what I expect to drift apart when somebody changes one of them.

The two copies already differ in form. The first simply falls through after sending its message, while the second has a return after each call, and those returns do nothing because the method is over at that point anyway. A reader has to establish that before trusting that both checks behave alike. Moving the rule into one place removes the question.

The texts have a similar problem. All three begin with the same bracketed item name, built from GetKUName with SHOCHI_ID3 and SHOCHI_NCODE, and only the part after the closing bracket differs. I want each check to supply just that differing part, and the shared method, OutSenteiMsg, to put the name in front. The joined string has to be identical character for character, including the corner brackets, so I move the existing wording and do not retype it in another form.

I considered having the shared method accept a finished string, which would leave the checks closer to their present shape. That would still leave three copies of the name lookup with its two arguments. Since both checks always talk about the current rec, there is no case where a caller wants another name in front, and passing only the remaining text is the simpler contract.

I also considered passing the mode from CalcHP_Core into both checks and on to the output. Neither check uses the mode for its own decision; only the routing does. So I read it where it is used, inside OutSenteiMsg. The consequence is that GET_NUM_hoken_mode(0) is called only when a message is due, instead of once at the start for every record. It is probably a plain read of claim state, in which case the timing does not matter, but that is the one call whose moment shifts and it deserves a quick check.

The cast to byte stays with it. The existing remark gives the modes as -1, 0 and 1, and -1 becomes 255 in the ordinary unchecked conversion, which is still nonzero. The routing compares only with zero, so the cast does no harm, and dropping it would be an unrelated decision. I keep the remark about nonzero modes next to the comparison, where it explains something.

Take a record with id_hogai 0, hobetu 12, accepted by IsSenteiRyouyouTaisho, and an item whose name comes back as A, outside Hoken7Mode. The present lines build 「A」は生活保護が割り当たっていますが、選定療養の対象になっています。入力を確認してください。 and hand it to OUT_ERRMSG. In the new form CheckSeikatsuHogo passes the part from は onward, OutSenteiMsg puts 「A」 in front, and the same string reaches OUT_ERRMSG.

Now let that record also lack a selection comment, with SBL_SHOW_SENTEI_WARNING at 1 and a parent whose OYA_ID3 is 106. Today a second error follows, the wording with 長期収載品かつ代替不可. Afterwards CheckSentakuComment runs second and yields the same second error. If Hoken7Mode is on and the mode is 1, both texts go to OUT_WARNINGMSG instead; if the mode is 0, both are dropped. Each of these outcomes is the same before and after.

The independence of the two checks is the thing I could most easily break. It is tempting to let a check return whether it reported and to stop after the first, but a record can legitimately get both messages, and the present comment says so. CalcHP_Core therefore calls both methods unconditionally, first the hobetu check and then the comment check, after the existing id_hogai guard. I carry the remark about both messages over to the descriptions, since that is where a later reader would look for it.

The second condition I leave as it is, including its order: HasSenteiSentakuComment is asked first and the setting second. Testing the setting first might save some work when it is off, but that would be a different purpose, and I have no need to reason about whether the lookup touches anything else. The choice between the two wordings also stays in that check, because it concerns what is said and not where it goes.

The numbers 12 and 106 get names as private constants. Their meaning can be taken from the messages they lead to: 12 leads to the text that speaks of 生活保護, and 106 to the one that adds 代替不可. I keep the names to that and make them plain int constants with the same values, so the comparisons behave as they do with the literals. They stay private, because nothing here suggests another class should take them from this one.

For callers nothing moves. The class name is unchanged, and the tests that run SBL16469ErrCheck_HKS202406 by name, once with an empty insertion in the claim and once with "ko 67 800", keep working as they do. The new methods are private, so the class gains no surface for others to depend on. The base class probably has no members with the names I choose, and the compiler would warn if one were hidden.

A test for this should pin the full message strings rather than fragments, because the joining of name and text is where a slip would show. I would cover both messages on one record in their order, the wording for OYA_ID3 106 against any other value, and the three routing outcomes: error outside Hoken7Mode, warning with a nonzero mode, and nothing with mode 0. A record with nonzero id_hogai should still produce nothing, and a setting other than 1 should silence only the second message.

@@ -4,7 +4,8 @@
  * check. The first check fires for records whose hobetu is 12 and that IsSenteiRyouyouTaisho
  * accepts. The second fires when HasSenteiSentakuComment finds no selection comment and the global
  * SBL_SHOW_SENTEI_WARNING setting is 1. The two checks are independent, so one record can produce
- * both messages.
+ * both messages. Each check only decides whether to report and with which wording. OutSenteiMsg
+ * puts the item name in front of the wording and picks the output channel for both checks.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,16 @@
         /// </summary>
         private short MySBPhase = SBPHASE_FINAL;
 
+        /// <summary>
+        /// GET_HOBETU value that the first check reports as 生活保護.
+        /// </summary>
+        private const int HOBETU_SEIKATSU_HOGO = 12;
+
+        /// <summary>
+        /// OYA_ID3 value of a parent record that marks the item as 代替不可.
+        /// </summary>
+        private const int OYA_ID3_DAITAI_FUKA = 106;
+
         public SBL16469ErrCheck_HKS202406()
         {
         }
@@ -76,64 +87,74 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Runs both checks for the current record, unless its id_hogai is nonzero. Neither check
+        /// depends on the result of the other.
+        /// </summary>
         protected override void CalcHP_Core()
         {
-            // Below, mode is only compared with zero, so every nonzero scan mode is handled the
-            // same way.
-            byte mode = (byte)GET_NUM_hoken_mode(0);//スキャンモード：(S:-1 O:0 T:1)
-
             if (hoken[rec].id_hogai != 0)
             {
                 return;
             }
 
-            if (GET_HOBETU(rec) == 12)
+            CheckSeikatsuHogo();
+            CheckSentakuComment();
+        }
+
+        /// <summary>
+        /// Reports an item that is subject to 選定療養 although 生活保護 is assigned to the record.
+        /// </summary>
+        private void CheckSeikatsuHogo()
+        {
+            if (GET_HOBETU(rec) == HOBETU_SEIKATSU_HOGO)
             {
                 if (IsSenteiRyouyouTaisho(rec) == true)
                 {
-                    string sPoint = $"「{ GetKUName(SHOCHI_ID3(rec), SHOCHI_NCODE(rec)) }」は生活保護が割り当たっていますが、選定療養の対象になっています。入力を確認してください。";
-                    // The message goes out as a warning in Hoken7Mode with a nonzero mode and as
-                    // an error outside Hoken7Mode. In Hoken7Mode with mode 0, no message is output
-                    // at all.
-                    if (HokenDefined.Hoken7Mode && mode != 0)
-                    {
-                        OUT_WARNINGMSG(sPoint);
-                    }
-                    else if (!HokenDefined.Hoken7Mode)
-                    {
-                        OUT_ERRMSG(sPoint);
-                    }
+                    OutSenteiMsg("は生活保護が割り当たっていますが、選定療養の対象になっています。入力を確認してください。");
                 }
             }
+        }
 
-
-            // This runs even when the first check already reported, so a record can get both
-            // messages.
+        /// <summary>
+        /// Reports an item without a selection comment while SBL_SHOW_SENTEI_WARNING is 1. This
+        /// runs even when the first check already reported, so a record can get both messages.
+        /// </summary>
+        private void CheckSentakuComment()
+        {
             if (!HasSenteiSentakuComment(rec) && GS202406.SBL_SHOW_SENTEI_WARNING == 1)
             {
-                string sPoint;
-                // A parent record with OYA_ID3 106 switches to the wording that also says the item
+                // A parent record with this OYA_ID3 switches to the wording that also says the item
                 // may not be substituted.
-                if (hoken[rec].OYA_ID3() == 106)
+                if (hoken[rec].OYA_ID3() == OYA_ID3_DAITAI_FUKA)
                 {
-                    sPoint = $"「{ GetKUName(SHOCHI_ID3(rec), SHOCHI_NCODE(rec)) }」は長期収載品かつ代替不可ですが、選択式コメントが入力されていません。入力を確認してください。";
+                    OutSenteiMsg("は長期収載品かつ代替不可ですが、選択式コメントが入力されていません。入力を確認してください。");
                 }
                 else
                 {
-                    sPoint = $"「{ GetKUName(SHOCHI_ID3(rec), SHOCHI_NCODE(rec)) }」は長期収載品ですが、選択式コメントが入力されていません。入力を確認してください。";
+                    OutSenteiMsg("は長期収載品ですが、選択式コメントが入力されていません。入力を確認してください。");
                 }
-                // This uses the same routing as the first check, and the returns only end a method
-                // that ends here anyway.
-                if (HokenDefined.Hoken7Mode && mode != 0)
-                {
-                    OUT_WARNINGMSG(sPoint);
-                    return;
-                }
-                else if (!HokenDefined.Hoken7Mode)
-                {
-                    OUT_ERRMSG(sPoint);
-                    return;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the current item in front of sText and outputs the message. It goes out
+        /// as a warning in Hoken7Mode with a nonzero scan mode and as an error outside Hoken7Mode.
+        /// In Hoken7Mode with scan mode 0, no message is output at all.
+        /// </summary>
+        private void OutSenteiMsg(string sText)
+        {
+            // mode is only compared with zero, so every nonzero scan mode is handled the same way.
+            byte mode = (byte)GET_NUM_hoken_mode(0);//スキャンモード：(S:-1 O:0 T:1)
+            string sPoint = $"「{ GetKUName(SHOCHI_ID3(rec), SHOCHI_NCODE(rec)) }」{ sText }";
+
+            if (HokenDefined.Hoken7Mode && mode != 0)
+            {
+                OUT_WARNINGMSG(sPoint);
+            }
+            else if (!HokenDefined.Hoken7Mode)
+            {
+                OUT_ERRMSG(sPoint);
             }
         }
     }
